A container only arranges its children when someone calls PerformLayout. Adding or removing children, resizing the container, assigning a layout definition or changing one of its properties only tells the handler that something changed. Every caller therefore has to remember to lay out again after each change, and a forgotten call leaves elements at stale positions. I want an opt-in AutoLayout switch that lays the container out again whenever one of these things changes. I also want SuspendLayout/ResumeLayout, so that a batch of changes causes a single layout. Containers that do not opt in must behave exactly as they do today.

Today the container reacts to four kinds of change, and in each case it only informs its handler. A change to the children collection ends in `LayoutHandler?.InvalidateLayout()`. A size change on the transform calls `LayoutParameterChanged` with the new width and height. A property change on the definition is forwarded through `LayoutDefinitionChanged`. Assigning `Layout` builds a new handler through `CreateLayoutHandler`. None of these paths calls `PerformLayout`. The names suggest the handler marks itself dirty or updates its parameters, and the positions are probably computed only in `PerformLayout`. All the callers I know of follow that pattern. They build the container, add children, set the layout and then call `PerformLayout` by hand. The tests do the same, once for a Miba layout and once for a table layout.

That explicit call is fine for a one-shot build. It is fragile for a container that lives on and keeps changing. Take a container with a table definition of `NumberOfItems = 2` that gets a third child later. The third child is attached, `Parent` is set and the handler is invalidated, but nothing is placed until some other code remembers to call `PerformLayout`. The same gap exists when the transform grows from 100 × 50 to 200 × 50 mm: the handler hears `LayoutParameterChanged(200, 50)` and the children stay where they were. The need is a container that keeps itself laid out, on request.

I make it opt-in with an `AutoLayout` property that is false by default. Every existing caller then gets exactly today's behaviour, including the explicit `PerformLayout` calls in the tests. When `AutoLayout` is switched on, the container lays itself out immediately. This brings it up to date with whatever happened while the switch was off. Switching it on twice does nothing.

The four notification points each gain a call to one private helper, `RequestAutoLayout`, placed after the existing notification to the handler. The handler therefore still sees `InvalidateLayout`, `LayoutParameterChanged` or `LayoutDefinitionChanged` first and then performs the layout with that information. This keeps the handler contract as it is. I considered calling `LayoutHandler?.PerformLayout()` directly at each point instead. A single helper keeps the conditions in one place: auto layout on, a handler present, not suspended, not already laying out. The size-change lambda becomes a block, because I do not know the event-args type well enough to turn it into a named method. The `Layout` setter calls the helper after the new definition is hooked up, so assigning a layout to an auto-laid-out container places its children at once. Setting `Layout` to null leaves no handler, and the helper does nothing.

The helper guards against re-entry with `_IsPerformingLayout`. A layout handler moves and resizes elements. If it ever resizes the container itself, for example to fit its content, the `SizeChanged` handler would otherwise start another layout from inside the running one. With the guard, that inner request is dropped. The handler has still received `LayoutParameterChanged` before the inner request. The guard applies only to the automatic path. An explicit `PerformLayout` call behaves as before, apart from clearing the pending flag.

Batching is the second half of the request. With auto layout on, adding ten children one by one would lay the container out ten times. `SuspendLayout` increments a counter. While the counter is above zero, `RequestAutoLayout` only records `_LayoutPending`. `ResumeLayout` decrements the counter, and when it reaches zero with a pending request it lays out once. The counter allows nesting, so a helper that suspends inside an outer suspension does not release the outer batch early. A `ResumeLayout` without a matching `SuspendLayout` throws `InvalidOperationException`, because letting the count go negative would silently break later suspensions. An explicit `PerformLayout` clears `_LayoutPending`, since the work is already done and resuming afterwards need not repeat it.

Some edge cases follow from the conditions. Changes made while `AutoLayout` is off do not mark anything pending, so resuming does nothing, which is the current behaviour. If `AutoLayout` is turned off during a suspension that has a pending request, the flag stays set but the helper returns early on resume, so no layout happens. A `Clear()` on the children collection still runs through `OnChildrenChanged`, so it triggers a layout of the now empty container like any other change. The `Page` subclass inherits the property with its default of false and is unaffected.

Tests should pin down the new behaviour. With `AutoLayout` off, adding a child must not move anything until `PerformLayout` is called. With it on, adding a child places it immediately. Changing `UnifyColumnWidth` on a table definition relays out immediately. A resize relays out immediately. Between `SuspendLayout` and `ResumeLayout`, several additions must cause no layout, and exactly one must follow the final resume. An unmatched `ResumeLayout` must throw.

For a concrete case, take a container with `AutoLayout = true` and a table layout. Under `SuspendLayout` it gets three children and then `ResumeLayout`. Today the three additions give three invalidations and no layout. With the change they still give three invalidations, followed by exactly one layout when `ResumeLayout` brings the count from 1 to 0. Without the suspension they give three layouts, one after each addition.

@@ -19,13 +19,21 @@
 	{
 		private readonly ICadDataProvider? _CadDataProvider;
 		private LayoutDefinition? _Layout;
+		private bool _AutoLayout;
+		private int _LayoutSuspendCount;
+		private bool _LayoutPending;
+		private bool _IsPerformingLayout;
 
 		/// <param name="cadDataProvider">The CAD locations of the elements, for the layouts that place elements by them.</param>
 		public Container(ICadDataProvider? cadDataProvider = null)
 		{
 			_CadDataProvider = cadDataProvider;
 			Children.CollectionChanged += OnChildrenChanged;
-			Transform.SizeChanged += (sender, e) => LayoutHandler?.LayoutParameterChanged(Transform.Size.Width, Transform.Size.Height);
+			Transform.SizeChanged += (sender, e) =>
+			{
+				LayoutHandler?.LayoutParameterChanged(Transform.Size.Width, Transform.Size.Height);
+				RequestAutoLayout();
+			};
 		}
 
 		public ObservableCollection<Element> Children { get; } = new ObservableCollection<Element>();
@@ -33,6 +41,26 @@
 		IList<Element> ILayoutContainer.Children => Children;
 
 		public UnitRect LayoutRect => new UnitRect(new Point(), Transform.Size.AsMm, PageUnit.Millimeter);
+
+		/// <summary>
+		/// Whether the container lays its children out again by itself whenever its children, its size,
+		/// its layout definition or the definition's properties change. Off by default, in which case
+		/// <see cref="PerformLayout"/> has to be called explicitly.
+		/// </summary>
+		public bool AutoLayout
+		{
+			get => _AutoLayout;
+			set
+			{
+				if (_AutoLayout == value)
+				{
+					return;
+				}
+
+				_AutoLayout = value;
+				RequestAutoLayout();
+			}
+		}
 
 		public LayoutDefinition? Layout
 		{
@@ -50,12 +78,40 @@
 				{
 					_Layout.PropertyChanged += OnLayoutChanged;
 				}
+
+				RequestAutoLayout();
 			}
 		}
 
 		public LayoutHandler? LayoutHandler { get; private set; }
 
-		public void PerformLayout() => LayoutHandler?.PerformLayout();
+		public void PerformLayout()
+		{
+			_LayoutPending = false;
+			LayoutHandler?.PerformLayout();
+		}
+
+		/// <summary>
+		/// Holds back automatic layouts until the matching <see cref="ResumeLayout"/>; calls may nest.
+		/// </summary>
+		public void SuspendLayout() => _LayoutSuspendCount++;
+
+		/// <summary>
+		/// Ends a <see cref="SuspendLayout"/>; the last one lays out once if a change came in meanwhile.
+		/// </summary>
+		public void ResumeLayout()
+		{
+			if (_LayoutSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeLayout was called without a matching SuspendLayout.");
+			}
+
+			_LayoutSuspendCount--;
+			if (_LayoutSuspendCount == 0 && _LayoutPending)
+			{
+				RequestAutoLayout();
+			}
+		}
 
 		/// <summary>
 		/// Makes the handler of the definition's LayoutType: one that takes a CAD data provider gets
@@ -71,7 +127,35 @@
 			return handler;
 		}
 
-		private void OnLayoutChanged(object? sender, PropertyChangedEventArgs e) => LayoutHandler?.LayoutDefinitionChanged(sender!, e);
+		private void OnLayoutChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			LayoutHandler?.LayoutDefinitionChanged(sender!, e);
+			RequestAutoLayout();
+		}
+
+		private void RequestAutoLayout()
+		{
+			if (!_AutoLayout || LayoutHandler == null || _IsPerformingLayout)
+			{
+				return;
+			}
+
+			if (_LayoutSuspendCount > 0)
+			{
+				_LayoutPending = true;
+				return;
+			}
+
+			_IsPerformingLayout = true;
+			try
+			{
+				PerformLayout();
+			}
+			finally
+			{
+				_IsPerformingLayout = false;
+			}
+		}
 
 		private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -86,6 +170,7 @@
 			}
 
 			LayoutHandler?.InvalidateLayout();
+			RequestAutoLayout();
 		}
 	}
 }
